While the ransom window is open, a change to the prisoner's ransom goes unnoticed, so the player decides against an outdated figure. The window should show the current ransom and matching page as it changes, without discarding an amount the player has already entered.

CheckPrisoner looks the prisoner up again, but the only thing it does with the result is close the window when the prisoner is null. A prisoner who still exists with a different ransom is ignored. The comment on _originRansom says the same: it is the ransom at opening, and it decides whether the page is "raise" or "set". So a window opened on a prisoner without a ransom keeps offering "set" even after one has been placed. CheckPrisoner probably runs on every prisoner data update, which makes it the natural place to follow the figure.

The simplest answer would be to repeat the whole opening setup whenever the ransom differs, but that would probably overwrite whatever the player is typing. I prefer to update the page and originLabel always, and to restart ransomInput only when it still holds its starting value. That value is _originRansom when positive and minRansom otherwise. An entered amount is then not touched at all, so I need not rely on how Init treats unusual values such as zero.

Take a ransom of 3000 that becomes 5000 while the input still reads 3000. Today nothing in CheckPrisoner reacts. With the new behaviour the label shows 5000 and the input restarts at 5000. If the player has entered 8000, the label still moves to 5000 and the input stays at 8000. If the ransom drops to 0, the page becomes "set" and an untouched input restarts at minRansom.

An update that leaves the ransom alone must return early, and a vanished prisoner must still close the window and do nothing further. An amount typed that happens to equal the starting value counts as untouched, which I accept. The limits passed to Init have to match those used at opening, which is worth checking. A test should pin down the untouched input, the edited input, and the switch between pages in both directions. The comment on _originRansom also has to change, since the field no longer stays at its opening value.

@@ -15,7 +15,8 @@
     {
         private int _prisonerUid;
         /// <summary>
-        /// Ransom at opening; 0 when the prisoner was not found or has no ransom. It decides
+        /// Ransom last shown; 0 when the prisoner was not found or has no ransom. It is updated
+        /// when the ransom changes while the window is open. It decides
         /// whether the page is "raise" or "set".
         /// </summary>
         private int _originRansom;
@@ -90,11 +91,26 @@
         private void CheckPrisoner()
         {
             // Closes this window once the prisoner no longer exists, for example after release or
-            // execution.
+            // execution. Otherwise shows a ransom that changed while the window is open.
             var prisoner = data.Data.Inst.PrisonerByUid(_prisonerUid);
             if (prisoner == null)
             {
                 UIManager.CloseCurrent();
+                return;
+            }
+            if (prisoner.ransom == _originRansom)
+            {
+                return;
+            }
+            // An amount the player has already changed is kept; an untouched input starts again.
+            var ransomInput = (UINumberInputLabel)UI.ransomInput;
+            bool untouched = ransomInput.number == (_originRansom > 0 ? _originRansom : minRansom);
+            _originRansom = prisoner.ransom;
+            UI.stateShow.selectedPage = _originRansom > 0 ? "raise" : "set";
+            UIUitls.Set(UI.originLabel, _originRansom);
+            if (untouched)
+            {
+                ransomInput.Init(10000000, _originRansom > 0 ? _originRansom : minRansom, minRansom);
             }
         }
 
